The debug text for lists, ArrayLists and loose arguments is all or nothing. If one element's ToString throws, the caller gets an exception and loses the header and every healthy element, just when the text is needed. An untyped list or ArrayList also fails when an element's ToString changes the collection, which the typed list already tolerates. A broken element should instead show up in its own place, on one line, naming its type and what went wrong, with everything else still printed. Running out of memory should still reach the caller. Text for healthy elements must not change.

These formatters exist to make debug text, and their weak point is that each element is formatted straight into the builder. The AppendFormat call in every loop runs the element's own ToString, and nothing around it handles a failure. When an element throws, the exception leaves the formatter, the builder is dropped, and the caller receives neither the header with the count nor the elements that had already been written.

This matters because of how the class is used. Many packet classes return FmtHelper.ToString(base.ToString(), Items, true) from their own ToString, so a fault in one list entry becomes a fault in the packet's ToString. That text is probably wanted mostly for logging, where a half-filled entry is exactly what somebody is looking for. The exception also doesn't say which list was being printed, although the header text knew.

Take ToString("p", 1, bad, "a"), where bad is an instance of a type Foo whose ToString throws an InvalidOperationException with the message "not ready". Under the present lines the call throws that exception and no text comes back. With the new lines it returns "OBJ=> p, 1, <Foo.ToString failed: InvalidOperationException: not ready>, a". The values before and after the bad one survive, and the note sits where the value belongs.

There is a second way for the same kind of fault to get out. The generic overload loops over lstSafe, a copy, and its comment says why: an element's ToString may change items. The List<object> and ArrayList overloads loop over items directly. Take an ArrayList of two elements where the first one's ToString adds an entry to that list. Today the enumerator notices the change on its next step and throws an InvalidOperationException. That exception comes from the loop and not from the element, so guarding the element alone would not help. Walking a copy gives a header with cnt = 2 and two element lines, which also agree with each other because the count is taken before any element runs.

I want the guard around a single element, in one private helper, FormatItem, that all four loops call. A try block around each whole loop would be shorter to think about, but it would cut the text off at the first bad element and hide those after it. Repeating a try block inside four loops would let the wording drift apart. Leaving it to each packet class to protect its own ToString spreads the job over many files, when the shared formatter is the natural place for it.

The helper has to give healthy elements the same text as before. It uses string.Format with "{0}" on the item, which follows the same formatting rules as the AppendFormat calls do now: a null element still prints as empty text, and a formattable value such as a number still goes through the current culture. Calling item.ToString() directly would break on null and need a special case. The result is then passed to AppendFormat as an argument, so braces inside an element's text are not read as placeholders.

The failure note carries the element's type name, the exception's type name and the message. The type name helps most in the untyped lists and loose arguments, where the elements can be of any kind. Some exception messages span lines, for instance argument exceptions that put the parameter name on a line of its own on some runtimes. The collection formatters give each element its own line and the argument formatter stays on one line, so I drop carriage returns and turn line feeds into spaces. A custom exception may also return a null message, and that is treated as empty.

Catching Exception is broad, but an arbitrary ToString can throw anything, and the failure is reported in the output and not swallowed. I make one exception to that: OutOfMemoryException is rethrown, since it says nothing useful about the element and building yet more text at that point is the wrong response.

Some things stay outside this change on purpose. A null collection still fails at items.Count in the List<object> and ArrayList overloads, because that is a mistake about the list and not about one element in it. An exception from the caller's base.ToString() also still gets out, since it is evaluated before the formatter is entered. The one thing a caller could notice is that code relying on an exception from an element now gets text instead. I doubt anyone does, but a quick search for handlers around these calls is worthwhile.

Tests should pin the healthy output of each overload exactly, including a null element. Then each overload needs a throwing element between two good ones, asserting that both neighbours and the note appear. One case should use a message with a line break and check that it stays on one line. The List<object> and ArrayList overloads need an element that changes its own list, and a last case should confirm that OutOfMemoryException still reaches the caller.

@@ -4,6 +4,8 @@
  * one indented line per element, using the element's ToString, and ends with a newline. The
  * argument formatter instead joins the values on a single line after the name. The unnamed generic
  * overload labels the list with its element type and forwards to the named generic overload.
+ * An element or value whose ToString throws is shown as a one-line failure note in its own
+ * place, and the rest of the text is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
         {
             StringBuilder buff = new StringBuilder(string.Format(
                     "LST=> {0}, cnt = {1}", name, items.Count));
-            foreach (var x in items) {
-                buff.AppendFormat("{0}    {1}", Environment.NewLine, x);
+            // Walk a copy, so an element's ToString that changes items does not break the
+            // enumeration.
+            List<object> lstSafe = new List<object>(items);
+            foreach (var x in lstSafe) {
+                buff.AppendFormat("{0}    {1}", Environment.NewLine, FormatItem(x));
             }
 
             return buff.ToString() + Environment.NewLine;
@@ -54,7 +59,7 @@
             // break the enumeration.
             List<T> lstSafe = new List<T>(items);
             foreach (var x in lstSafe) {
-                buff.AppendFormat("{0}    {1}", Environment.NewLine, x);
+                buff.AppendFormat("{0}    {1}", Environment.NewLine, FormatItem(x));
             }
 
             return buff.ToString() + Environment.NewLine;
@@ -72,9 +77,12 @@
             StringBuilder buff = new StringBuilder(string.Format(
                     "ARYLST=> {0}, cnt = {1}", name, items.Count));
 
-            foreach (var x in items)
+            // Walk a copy, so an element's ToString that changes items does not break the
+            // enumeration.
+            ArrayList lstSafe = new ArrayList(items);
+            foreach (var x in lstSafe)
             {
-                buff.AppendFormat("{0}    {1}", Environment.NewLine, x);
+                buff.AppendFormat("{0}    {1}", Environment.NewLine, FormatItem(x));
             }
 
             return buff.ToString() + Environment.NewLine;
@@ -87,10 +95,46 @@
             StringBuilder buff = new StringBuilder("OBJ=> " + name);
             foreach (var x in list)
             {
-                buff.AppendFormat(", {0}", x);
+                buff.AppendFormat(", {0}", FormatItem(x));
             }
 
             return buff.ToString();
         }
+
+        /// <summary>
+        /// Formats one element or value. If its ToString throws, a failure note is returned
+        /// instead, so one broken item does not cost the caller the rest of the text.
+        /// </summary>
+        /// <returns>The item's text (empty for null), or the failure note.</returns>
+        private static string FormatItem(object item)
+        {
+            try
+            {
+                return string.Format("{0}", item);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the item, so the caller has to see it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed ToString by item type, exception type and message.
+        /// </summary>
+        /// <returns>The failure note, always on a single line.</returns>
+        private static string DescribeFailure(object item, Exception ex)
+        {
+            // Some messages span several lines, which would break the one-line-per-element layout.
+            string message = (ex.Message ?? "").Replace("\r", "").Replace("\n", " ");
+
+            // e.g. "<Foo.ToString failed: InvalidOperationException: not ready>"
+            return string.Format("<{0}.ToString failed: {1}: {2}>",
+                item.GetType().Name, ex.GetType().Name, message);
+        }
     }
 }
